The home page shows only the last notification the service holds. If several are pending, the earlier ones never appear there, and nothing tells the user that they exist, so a message can be missed as soon as a newer one arrives.

Let users step back and forth through all notifications on the home page, and show which one of how many they are looking at. The page should still open on the newest one, and return to it whenever it is refreshed. With a single notification or none, it should look as it does today. Null entries should be skipped.

UpdateNotifications asks the service for its Notifications and calls LastOrDefault on them. The result decides two things: whether groupControlUpdateNotification is visible, and which text labelControlNotificationUpdate gets. Every entry before the last is ignored. The page therefore drops messages silently, because neither the label nor the group caption hints that there were others.

The service already delivers the whole collection, so the gap is purely in how this form presents it. The form needs three things that it lacks today: a copy of all texts, a position within that copy, and some way for the user to move that position. None of this calls for a change to INotificationsService or to the code that opens the form.

Take a service that holds three notifications with the texts A, B and C, in that order. Under the present code the group is visible and the label reads C, while A and B cannot be reached from this page. Under the new code the refresh fills _notificationTexts with A, B and C and calls ShowNotification(2). The label again reads C, but the caption now ends in (3/3), the older button is enabled and the newer button is disabled.

A click on the older button then calls ShowNotification(1), so the label reads B, the caption ends in (2/3) and both buttons are enabled. A second click shows A with (1/3), and now the older button is the disabled one. Since each end disables the button that would leave the list, the index cannot run out of range through the buttons, and ShowNotification needs no clamping of its own.

An obvious alternative is to join all texts into the one label. That needs no paging state, but the label would grow with the number of notifications, and its size and that of the group are probably fixed in the form's resource file. Long messages would be cut off or push other content around. Showing one text at a time keeps the space the page needs as it is.

The next question is where the paging buttons go. Extra controls next to the label would interfere with a layout that probably lives in the resource file as well, so this class could not adjust it alone. GroupControl can host buttons in its own header through CustomHeaderButtons and reports clicks through CustomButtonClick. The header is already part of the group, so the area with the label and the update button is left alone. Both buttons also disappear together with the group when it is hidden.

I create the two header buttons in a separate method that the constructor calls, not in InitializeComponent. The form needs references to them later to set Visible and Enabled, and hand-written fields in designer code tend to get lost when the designer rewrites that method. The call sits at the end of the constructor, after the controls exist. At that point the caption from the resources is already on the group, so I can keep it in _notificationCaption.

Keeping that caption matters because the position is appended to it. If I built the new caption from the current Text each time, a second refresh would add a second pair of brackets. Building it from _notificationCaption every time avoids that, and it also lets the original caption come back when the number of notifications drops to one or zero. The button captions are the plain signs < and >, which need no translation and therefore no new entries in any resource file.

On a refresh I go back to the newest notification instead of keeping the user's position. Today both Load and OnActivated lead to the newest text, and the comment at the top of the file promises that a revisited page shows current values. Someone who was reading an older message and comes back later would otherwise overlook a newer one. The cost is that the reading position is lost on reactivation, which is acceptable for a list that takes a few clicks to walk through.

Between refreshes the form pages within its own copy of the texts and does not query the service on each click. If it did query, an entry added or removed in the meantime would shift the positions, and one click could repeat or skip a message. The copy also holds only strings, so the form does not need to name the notification type. A notification that arrives while the page stays open appears with the next refresh, exactly as it does now.

With no notifications at all, LastOrDefault returns null today, so the group is hidden and the label text becomes null. In the new code the list is empty, ShowNotification receives -1, and the same two assignments follow. With a single notification X, the group is visible and the label reads X in both versions. canPage is false in that case, so both buttons are invisible and the caption stays the one from the resources.

Null entries need a decision, because the present code tolerates a null last element by hiding the group, and reading Text from it without a check would throw. I filter nulls out before taking the texts. A collection that holds only null still hides the group. If a real notification is followed by a null, that notification is now shown, whereas today it is hidden along with the group. That is a visible difference, but it fits the aim that no message goes unseen.

The update button keeps its meaning whichever notification is on display. It still invokes the action that the host passes in, and the page registration in the program still builds the form with the parameterless constructor and OpenAdminUIAction, both of which keep their signatures. One point still has to be checked: the refresh now reads the whole collection where it used to need only the last element. If the service adds notifications from a background thread, that wider read could collide with a write, so I would check which thread fills it.

A test should substitute the service and pin down the counts zero, one and three. For three, it should check the starting text, the caption suffix and the enabled state of both buttons at each position, including both ends. It should then page to an older entry, call OnActivated and expect the newest text again. A last case should reduce the service from three entries to one between two refreshes, and expect the plain caption and hidden buttons. The comment at the top of the file also needs rewording, since it speaks only of the newest notification.

@@ -1,18 +1,22 @@
 /*
  * A home page that lives in the main window's MDI area. It greets the user according to the hour,
- * shows the company name, and shows the newest notification beside an update button that only
- * admins see. The greeting and notification are refreshed on Load and again on each OnActivated
- * call, so a revisited page shows current values. The button runs only the action the host handed
+ * shows the company name, and shows the notifications one at a time beside an update button that
+ * only admins see. With more than one notification, the group header shows the position and two
+ * buttons that page to older and newer ones. The greeting and notifications are refreshed on Load
+ * and again on each OnActivated call, so a revisited page shows current values and starts at the
+ * newest notification again. The update button runs only the action the host handed
  * in through OpenAdminUIAction. The data members of IMdiFormItem do nothing, and ValidateData
  * always passes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Commons.API.Service;
 using DevExpress.XtraBars.FluentDesignSystem;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.ButtonsPanelControl;
 using SM2.BIZ;
 using SM2.BIZ.ioc;
 using SM2.Controllers;
@@ -35,6 +39,21 @@
         /// </summary>
         private Action _openAdminUIAction = null;
         private readonly MouseScrollController _mouseController;
+        /// <summary>
+        /// Texts of all notifications as of the last refresh, in the order of the service. Paging
+        /// moves only within this copy, so positions stay fixed until the next refresh.
+        /// </summary>
+        private List<string> _notificationTexts = new List<string>();
+        /// <summary>
+        /// Position of the shown text in _notificationTexts, or -1 when there is none.
+        /// </summary>
+        private int _notificationIndex = -1;
+        /// <summary>
+        /// The group's caption from the resource file, without the position that paging appends.
+        /// </summary>
+        private string _notificationCaption;
+        private GroupBoxButton _olderNotificationButton;
+        private GroupBoxButton _newerNotificationButton;
 
         private IContainer components = null;
         private PanelControl panelControlWelcome;
@@ -59,6 +78,7 @@
             // Makes an ampersand in the company name show literally instead of marking an access
             // key.
             labelControlMandant.UseMnemonic = false;
+            InitializeNotificationPaging();
         }
 
         /// <summary>
@@ -143,12 +163,59 @@
 
         private void UpdateNotifications()
         {
-            // Only the last notification is shown. When there are none, the group is hidden and
-            // the label text becomes null.
-            var notification = _notificationService.Notifications.LastOrDefault();
-
-            this.groupControlUpdateNotification.Visible = notification != null;
-            this.labelControlNotificationUpdate.Text = notification?.Text;
+            // Each refresh goes back to the last notification, which is the newest one.
+            _notificationTexts = _notificationService.Notifications
+                .Where(notification => notification != null)
+                .Select(notification => notification.Text)
+                .ToList();
+            ShowNotification(_notificationTexts.Count - 1);
+        }
+
+        /// <summary>
+        /// Shows the text at the given position of _notificationTexts. With -1, the group is hidden
+        /// and the label text becomes null.
+        /// </summary>
+        private void ShowNotification(int index)
+        {
+            _notificationIndex = index;
+            var hasNotification = index >= 0;
+
+            this.groupControlUpdateNotification.Visible = hasNotification;
+            this.labelControlNotificationUpdate.Text = hasNotification ? _notificationTexts[index] : null;
+            UpdateNotificationPaging();
+        }
+
+        private void UpdateNotificationPaging()
+        {
+            var count = _notificationTexts.Count;
+            // A single notification needs neither buttons nor a position in the caption.
+            var canPage = count > 1;
+
+            _olderNotificationButton.Visible = canPage;
+            _newerNotificationButton.Visible = canPage;
+            // Disabling the buttons at the ends keeps the index inside the list.
+            _olderNotificationButton.Enabled = _notificationIndex > 0;
+            _newerNotificationButton.Enabled = _notificationIndex < count - 1;
+            this.groupControlUpdateNotification.Text = canPage
+                ? $"{_notificationCaption} ({_notificationIndex + 1}/{count})"
+                : _notificationCaption;
+        }
+
+        /// <summary>
+        /// Adds the paging buttons to the group header, where they take no space from the
+        /// notification text. Must run after InitializeComponent, which sets the caption.
+        /// </summary>
+        private void InitializeNotificationPaging()
+        {
+            _notificationCaption = this.groupControlUpdateNotification.Text;
+            _olderNotificationButton = new GroupBoxButton { Caption = "<", UseCaption = true, Visible = false };
+            _newerNotificationButton = new GroupBoxButton { Caption = ">", UseCaption = true, Visible = false };
+            this.groupControlUpdateNotification.CustomHeaderButtons.AddRange(new DevExpress.XtraEditors.ButtonPanel.IBaseButton[]
+            {
+                _olderNotificationButton,
+                _newerNotificationButton
+            });
+            this.groupControlUpdateNotification.CustomButtonClick += groupControlUpdateNotification_CustomButtonClick;
         }
 
         private void HomeForm_Load(object sender, EventArgs e)
@@ -162,6 +229,18 @@
             UpdateNotifications();
             // Set only on Load; OnActivated does not refresh it.
             this.labelControlMandant.Text = Firma.Bezeichnung();
+        }
+
+        private void groupControlUpdateNotification_CustomButtonClick(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
+        {
+            if (ReferenceEquals(e.Button, _olderNotificationButton))
+            {
+                ShowNotification(_notificationIndex - 1);
+            }
+            else if (ReferenceEquals(e.Button, _newerNotificationButton))
+            {
+                ShowNotification(_notificationIndex + 1);
+            }
         }
 
         private void simpleButtonUpdate_Click(object sender, EventArgs e)
